The fallback limits for material and fluid quantities exist only as separate minimum and maximum constants. Code that needs to know whether a roughness, gas compressibility factor, sound speed, density or kinematic viscosity is acceptable must pick the right pair and write the comparison itself. It is easy to mix up the material and fluid sound speed limits, treat a limit as invalid, or let NaN through. Please let callers ask directly, for each of these quantities, whether a value lies within its fallback limits, with both limits counted as valid. The existing constants must keep their names and values.

The class describes itself as the fallback limits used when no device-specific limits are available, and it adds the rule that each min must not exceed its max. What it offers for a material or fluid quantity is the two ends of a range and nothing more. The question those ends exist to answer, whether a given value is acceptable, is left to whoever reads the constants. That is the gap I want to close, for roughness, gas compressibility factor, the two sound speeds, density and kinematic viscosity.

Leaving the comparison outside has a few concrete risks. The comments call each maximum "the maximal valid value", so a value equal to the limit is valid, but a comparison written with a strict operator would reject it. The names are long and similar: MaterialFallbackValuesSoundSpeedMax and FluidFallbackValuesSoundSpeedMax differ only in their first word, and a mixed pair still compiles. Code elsewhere probably does compare against these constants, but I would have to check how, and I do not rely on it here.

NaN is the third risk. A check written as "reject if below the minimum or above the maximum" lets NaN pass, because both comparisons are false. These are physical inputs that may well come out of a calculation, so NaN is a realistic value to guard against. Writing the test the other way round, as value >= min && value <= max, gives false for NaN without a special case. Infinities fall out as well, since every maximum used here is an ordinary finite number.

I give each quantity its own public method directly after its maximum constant, for instance IsFluidDensityInFallbackRange after FluidFallbackValuesDensityMax. The comparison itself lives in one private helper, IsWithin, so that inclusiveness and the NaN behaviour are decided once. The six public methods only choose the pair. That choice is exactly the part that is easy to get wrong at a distance, and it is easy to review when the method sits beside the constant it uses.

I considered making the helper public and letting callers pass the limits. It would be shorter, but it would leave the choice of pair with the caller, so a fluid value could still be tested against the material limits. I also considered a small range type holding a min and a max. That would put a second representation beside the constants, and since the constants have to stay as they are for existing users, the two would have to be kept in step. Plain methods that read the constants avoid this.

Two examples show the effect. Take a sound speed of 1.0E+4 m/s. Under the present lines there is nothing to call; the caller has to know that this equals the material maximum of 1.0E+4 and lies above the fluid maximum of 3.5E+3. Under the new lines IsMaterialSoundSpeedInFallbackRange returns true, because the upper limit is included and the minimum does not exceed it, while IsFluidSoundSpeedInFallbackRange returns false. The same number gets two different answers, and the method name makes clear which question was asked.

For density, take 2.5E+4 kg/m3 against the maximum of 2.0E+4. Today a caller gets the right answer only by writing the right comparison. With IsFluidDensityInFallbackRange the result is false, and double.NaN gives false too, whereas a hand-written rejection test of the kind described above would accept NaN. A density of exactly 2.0E+4 gives true.

Units need care because the methods take a bare double. No conversion happens, so each summary names the unit its value must be in: mm for roughness, m/s for both sound speeds, kg/m3 for density and mm2/s for kinematic viscosity. A roughness passed in metres would be compared as if it were millimetres and would probably look acceptable when it is not. The gas compressibility factor is given no unit. The methods only return an answer; they neither throw nor clamp, so what to do with a bad value stays with the caller. The names say "fallback range" because a device may have its own limits, and a true result must not be read as approval by the device.

I keep the scope to the material and fluid quantities. The damping coefficient has limits of its own, but it is neither a material nor a fluid entry by name, and I leave it as it is. The constants beside the new methods keep their names, types and values, so code that reads them compiles and behaves as before. The class summary speaks only of limits, so I extend it by a sentence saying that the class can also tell whether a material or fluid value lies within them.

A test should go through all six methods with the same set of inputs: the minimum constant, the maximum constant, a value below the minimum, a value above the maximum, and NaN. The first two must give true and the rest false. Using the constants themselves pins the inclusive limits and catches a method wired to the wrong pair in most cases. For the sound speeds I would add the 1.0E+4 case explicitly, because it is the clearest proof that material and fluid are not swapped.

@@ -2,7 +2,8 @@
 {
   /// <summary>
   /// Fallback limits used when no device-specific limits are available. Each min must not exceed
-  /// its max.
+  /// its max. For the material and fluid quantities the class also tells whether a value lies
+  /// within these limits.
   /// </summary>
   public static class SetupConstants
   {
@@ -23,6 +24,15 @@
     public const double MaterialFallbackValuesRoughnessMax = 5.0E-3;
 
     /// <summary>
+    /// True if the roughness of the material in mm is within its fallback limits, limits included.
+    /// </summary>
+    public static bool IsMaterialRoughnessInFallbackRange(double roughness)
+    {
+      return IsWithin(roughness,
+        MaterialFallbackValuesRoughnessMin, MaterialFallbackValuesRoughnessMax);
+    }
+
+    /// <summary>
     /// The minimal valid value for the gas compressibility factor.
     /// </summary>
     public const double FluidFallbackValuesGasCompFactorMin = 1.0E-3;
@@ -30,6 +40,15 @@
     /// The maximal valid value for the gas compressibility factor.
     /// </summary>
     public const double FluidFallbackValuesGasCompFactorMax = 2.0;
+
+    /// <summary>
+    /// True if the gas compressibility factor is within its fallback limits, limits included.
+    /// </summary>
+    public static bool IsFluidGasCompFactorInFallbackRange(double gasCompFactor)
+    {
+      return IsWithin(gasCompFactor,
+        FluidFallbackValuesGasCompFactorMin, FluidFallbackValuesGasCompFactorMax);
+    }
 
     /// <summary>
     /// The minimal valid value for the sound speed of the material in m/s.
@@ -41,6 +60,15 @@
     public const double MaterialFallbackValuesSoundSpeedMax = 1.0E+4;
 
     /// <summary>
+    /// True if the sound speed of the material in m/s is within its fallback limits, limits included.
+    /// </summary>
+    public static bool IsMaterialSoundSpeedInFallbackRange(double soundSpeed)
+    {
+      return IsWithin(soundSpeed,
+        MaterialFallbackValuesSoundSpeedMin, MaterialFallbackValuesSoundSpeedMax);
+    }
+
+    /// <summary>
     /// The minimal valid value for the sound speed of the fluid in m/s.
     /// </summary>
     public const double FluidFallbackValuesSoundSpeedMin = 25.0;
@@ -48,6 +76,15 @@
     /// The maximal valid value for the sound speed of the fluid in m/s.
     /// </summary>
     public const double FluidFallbackValuesSoundSpeedMax = 3.5E+3;
+
+    /// <summary>
+    /// True if the sound speed of the fluid in m/s is within its fallback limits, limits included.
+    /// </summary>
+    public static bool IsFluidSoundSpeedInFallbackRange(double soundSpeed)
+    {
+      return IsWithin(soundSpeed,
+        FluidFallbackValuesSoundSpeedMin, FluidFallbackValuesSoundSpeedMax);
+    }
 
     /// <summary>
     /// The minimal valid value for the damping coefficient.
@@ -68,6 +105,15 @@
     public const double FluidFallbackValuesDensityMax = 2.0E+4;
 
     /// <summary>
+    /// True if the density of the fluid in kg/m3 is within its fallback limits, limits included.
+    /// </summary>
+    public static bool IsFluidDensityInFallbackRange(double density)
+    {
+      return IsWithin(density,
+        FluidFallbackValuesDensityMin, FluidFallbackValuesDensityMax);
+    }
+
+    /// <summary>
     /// The minimal valid value for the kinematic viscosity of the fluid in mm2/s.
     /// </summary>
     public const double FluidFallbackValuesViscosityKinMin = 1.0E-2;
@@ -75,6 +121,23 @@
     /// The maximal valid value for the kinematic viscosity of the fluid in mm2/s.
     /// </summary>
     public const double FluidFallbackValuesViscosityKinMax = 3.0E+4;
+
+    /// <summary>
+    /// True if the kinematic viscosity of the fluid in mm2/s is within its fallback limits, limits included.
+    /// </summary>
+    public static bool IsFluidViscosityKinInFallbackRange(double viscosityKin)
+    {
+      return IsWithin(viscosityKin,
+        FluidFallbackValuesViscosityKinMin, FluidFallbackValuesViscosityKinMax);
+    }
+
+    /// <summary>
+    /// True if min &lt;= value &lt;= max. NaN is never within the limits.
+    /// </summary>
+    private static bool IsWithin(double value, double min, double max)
+    {
+      return value >= min && value <= max;
+    }
     #endregion
 
     #region CONSTANT FOR USB AXIOM
